Tapping a link, button, image or video on a topic's content page twice in quick succession opens its target twice. Every call from the page is handed on as it comes, so a double tap, or an impatient second tap while the app is busy, can leave the reader with two copies of a screen to back out of. A tap that closely follows another, or comes while an earlier one is still waiting to be handled, should do nothing, whatever it points at. The page's list of embedded images is not a tap and must always get through.

Post today is a single expression that gives every action to the main looper's handler. It keeps no memory of what it has already passed on, so two calls from the page mean two actions, however close together they arrive. For a call that opens something, that means the view model is asked twice. Whether the model or its navigation swallows a repeat somewhere further along still has to be checked, but nothing in this bridge does, and this is the one point where all the page's calls come together.

Take a double tap on a topic link, with the calls arriving at uptime 10000 and 10120 milliseconds, and the first action running on the main looper from 10005 to 10040. Under the present line both actions are posted and both run, so the same topic is requested twice. With the new Post the second call finds that 80 milliseconds have passed since the first was handled, which is under the 500 of TapInterval, and returns without posting. A tap at 10540 or later goes through, because the comparison is strictly less than.

A plain time stamp taken on arrival would cover that case but not the more annoying one. Suppose the main looper is busy: a tap arrives at 20000, nothing seems to happen, the reader taps again at 21000, and the looper only gets to the first action at 21500. The taps are a full second apart, so a check on arrival times alone lets both through. That is why I keep tapPending as well: it is set when a tap is accepted and cleared when its action has run, and the interval is counted from that moment. In this example the second tap meets tapPending and is dropped.

I considered dropping only a repeat of the same call with the same argument. That would need a key for each call, and it would still let two neighbouring links stack two screens when a finger lands on one and then the other. Once a tap is opening something, the page is probably on its way out of view, so a different target tapped within half a second is no more deliberate than the same one. Dropping any close tap is simpler and matches what a reader expects.

The image list is the exception. LoadEmbeddedImages delivers data and opens nothing, and the page may well send it at a moment close to a tap. If it passed through the tap check, it could be lost, or it could cause the tap right after it to be dropped. So it posts to the handler directly and neither consults nor touches the tap state. Since both routes use the same handler, a list sent before an image tap is still queued ahead of that tap. I leave the rule in Post itself and let this one method step around it, because the other calls described in the summary are things a reader taps.

The state is shared by two threads: calls arrive on the page's thread, while the action finishes on the main looper. Both fields are therefore read and written under tapLock. The lock is never held while the action runs, so slow navigation cannot block the page's thread on it. Clearing the flag sits in a finally block, so an action that throws, for instance over malformed JSON, does not leave the bridge deaf to every later tap. The exception itself still propagates from the looper as it does now.

For the clock I use SystemClock.UptimeMillis, which comes from Android.OS, already imported, and does not jump when the user or the network changes the time of day. The stamp starts at minus TapInterval, so the first tap is accepted whatever the uptime is. The constructor keeps its single parameter, so the topic fragment, which builds this object from its view model and registers it under Name, needs no change.

A test should pin down that two immediate calls reach the model once, that a second call made while the main looper is held up is dropped even after more than half a second, and that a call made well after the first was handled goes through. It should also check that an image list sent right after a tap arrives, that an image tap straight after a list is honoured, and that a throwing action does not block the next tap once the interval is over.

@@ -13,20 +13,58 @@
     /// a topic, case, article, poll, footprint or web page, a bullet's Add flash card (the bullet's
     /// ids, markup, name and section, as a JSON array), its embedded images (a JSON array of title
     /// and url) and videos. The calls arrive on the page's thread and are handed to the main looper.
+    /// A tap that closely follows another is dropped, so that a double tap opens one screen; the
+    /// list of embedded images is no tap and always gets through.
     /// </summary>
     public class TopicContentScript : Object
     {
         public const string Name = "TopicInterface";
 
+        /// <summary>How long after a handled tap further taps are dropped, in milliseconds.</summary>
+        private const long TapInterval = 500;
+
         private readonly Handler handler = new Handler(Looper.MainLooper);
         private readonly TopicViewModel model;
+
+        // Taps arrive on the page's thread and are handled on the main one; the lock guards both fields.
+        private readonly object tapLock = new object();
+        private bool tapPending;
+        private long tapHandledAt = -TapInterval;
 
         public TopicContentScript(TopicViewModel model)
         {
             this.model = model;
         }
 
-        private void Post(Action action) => handler.Post(action);
+        /// <summary>
+        /// Hands a tap to the main looper, unless an earlier one still waits there or was handled
+        /// less than <see cref="TapInterval"/> ago.
+        /// </summary>
+        private void Post(Action action)
+        {
+            lock (tapLock)
+            {
+                if (tapPending || SystemClock.UptimeMillis() - tapHandledAt < TapInterval)
+                    return;
+                tapPending = true;
+            }
+
+            handler.Post(() =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    lock (tapLock)
+                    {
+                        tapPending = false;
+                        tapHandledAt = SystemClock.UptimeMillis();
+                    }
+                }
+            });
+        }
 
         [Export("showTopic")]
         [JavascriptInterface]
@@ -58,7 +96,11 @@
 
         [Export("loadEmbeddedImages")]
         [JavascriptInterface]
-        public void LoadEmbeddedImages(string images) => Post(() => model.LoadEmbeddedImages(JsonConvert.DeserializeObject<ImageDescriptor[]>(images)));
+        public void LoadEmbeddedImages(string images)
+        {
+            // Data from the page, not a tap: it must neither be dropped nor hold back the next tap.
+            handler.Post(() => model.LoadEmbeddedImages(JsonConvert.DeserializeObject<ImageDescriptor[]>(images)));
+        }
 
         [Export("showEmbeddedImageAt")]
         [JavascriptInterface]
